When Save fails partway, the database goes back to where it was, but the objects in memory do not. An entity that was inserted before the failing statement keeps the Id it was given, and the detail items keep a foreign key to it, although no such row exists. Code that goes on using those objects can take them for saved ones. A failed Save should leave the Ids and foreign keys it handed out as they were before the call, and the caller should still get the original exception. A successful Save should behave as it does today.

Each kept insert does two things once its statement has run: it writes the new Id into the entity through reflection, and it passes that Id to every action in IdAtamalari, which writes it into the foreign key of each source item. Both happen inside the loop in Save, long before tx.Commit is reached. If a later statement throws, the transaction is disposed without a commit and the rows are gone, but nothing touches the objects again. The transaction therefore covers the tables and not the values that came out of them.

Take a header with Id 0 and one detail whose foreign key is 0, with the header kept first. The header's insert returns 41, so the header's Id becomes 41 and the detail's foreign key becomes 41. Then the detail's own insert fails. Under the present lines Save throws and the caller holds a header with Id 41 and a detail pointing at 41, neither of which exists in the database. Under the new lines the caller gets the same exception, and both values are 0 again.

Holding the assignments back until after the commit looks simpler, but it breaks the purpose of the foreign key step. The detail's insert runs in the same loop and needs the header's Id already in the object when its command is written. The values have to be set early, so the sound way is to remember what was there and put it back on failure. Resetting to zero is not good enough either, because a foreign key may have held null or the Id of another row before.

I route both writes through one method, Ata, which reads the old value, sets the new one and pushes an action that restores it onto a stack in the context. A stack matters because the same property can be assigned more than once in a single Save. If a detail's foreign key goes from 3 to 10 and then to 11 because two inserts both select it, undoing in reverse gives 10 and then 3. Undoing in the original order would end on 10, which is wrong. Each action holds the item itself, so it does not matter if the source sequence gives different items when enumerated again.

The foreign key actions live in EklemeIslemi, which knows nothing of the context. Rather than give it a constructor argument, I let the actions take the context along with the Id, and Insert passes itself in. IdAtamalari changes its element type for that. It is internal and SetForeignKey keeps its signature, so callers that chain on the result of Insert compile as before; whether anything else in the assembly touches the list directly still has to be checked, though it probably does not.

In Save the try goes around the loop and the commit, inside the two using statements, since opening the connection and beginning the transaction assign nothing. The catch runs the stack empty and rethrows with a bare throw, so the exception type and stack trace survive. The remembered values are dropped directly after tx.Commit, before anything is disposed. That way an error while closing the connection cannot leave old values behind to be applied by a later failure, when the rows really are saved.

The kept statements themselves still stay in _islemler after a failure, because they are cleared only past the using block. A second Save on the same context runs them again, now from objects in their starting state, and a second failure restores them again. SqlServerProxy returns the result of Save directly, so the row count and the exception it passes on are what they are today.

A test should keep a header, a detail tied to it and a statement that fails, then check that the header's Id and the detail's foreign key have their earlier values, using a non-zero starting foreign key so that a reset to zero would show. It should also pin the property assigned by two inserts, and a successful Save followed by a failing one on the same context, where the first call's Ids must stay.

@@ -17,6 +17,7 @@
     {
         readonly string _connectionString;
         readonly List<Func<DbCommand, int>> _islemler = new List<Func<DbCommand, int>>();
+        readonly Stack<Action> _geriAlmalar = new Stack<Action>();
 
         public SqlServerContext(string connectionString)
         {
@@ -62,8 +63,8 @@
             {
                 new QueryTranslator().Insert(komut, entity);
                 var id = Convert.ToInt32(komut.ExecuteScalar());
-                typeof(T).GetProperty("Id").SetValue(entity, id);
-                islem.IdAtamalari.ForEach(ata => ata(id));
+                Ata(entity, typeof(T).GetProperty("Id"), id);
+                islem.IdAtamalari.ForEach(ata => ata(this, id));
                 return 1;
             });
             return islem;
@@ -92,6 +93,8 @@
 
         /// <summary>
         /// Runs the kept statements in one transaction and returns the rows they affected.
+        /// If one fails, the Ids and foreign keys set so far get their old values back and the
+        /// statements stay kept.
         /// </summary>
         public int Save()
         {
@@ -99,16 +102,36 @@
             using (var conn = Ac())
             using (var tx = conn.BeginTransaction())
             {
-                foreach (var islem in _islemler)
-                    using (var komut = conn.CreateCommand())
-                    {
-                        komut.Transaction = tx;
-                        sayi += islem(komut);
-                    }
-                tx.Commit();
+                try
+                {
+                    foreach (var islem in _islemler)
+                        using (var komut = conn.CreateCommand())
+                        {
+                            komut.Transaction = tx;
+                            sayi += islem(komut);
+                        }
+                    tx.Commit();
+                    _geriAlmalar.Clear();
+                }
+                catch
+                {
+                    while (_geriAlmalar.Count > 0)
+                        _geriAlmalar.Pop()();
+                    throw;
+                }
             }
             _islemler.Clear();
             return sayi;
+        }
+
+        /// <summary>
+        /// Sets the property and remembers its old value, which Save puts back if it fails.
+        /// </summary>
+        internal void Ata(object hedef, PropertyInfo p, object deger)
+        {
+            var eski = p.GetValue(hedef);
+            p.SetValue(hedef, deger);
+            _geriAlmalar.Push(() => p.SetValue(hedef, eski));
         }
 
         internal static object Cevir(object deger, Type tur)
@@ -124,12 +147,12 @@
     /// </summary>
     public class EklemeIslemi
     {
-        internal readonly List<Action<int>> IdAtamalari = new List<Action<int>>();
+        internal readonly List<Action<SqlServerContext, int>> IdAtamalari = new List<Action<SqlServerContext, int>>();
 
         public EklemeIslemi SetForeignKey<T2, TSelect>(IEnumerable<T2> source, Expression<Func<T2, TSelect>> selector)
         {
             var p = (PropertyInfo)((MemberExpression)selector.Body).Member;
-            IdAtamalari.Add(id => { foreach (var x in source) p.SetValue(x, SqlServerContext.Cevir(id, p.PropertyType)); });
+            IdAtamalari.Add((context, id) => { foreach (var x in source) context.Ata(x, p, SqlServerContext.Cevir(id, p.PropertyType)); });
             return this;
         }
     }
